The layer roots are supposed to stay stacked back to front in the fixed order Default, Elements, ElementsTop, TopMost, Tutorial, ScreenBlocker. When one of them has been destroyed, the next form created on that layer rebuilds it on top of every other layer. A re-made TopMost would then draw over the Tutorial and ScreenBlocker layers, and a second Initialize call leaves missing layers alone. A layer root that is rebuilt should take its proper place in that order. Layers with other names should keep sitting in front of the known ones, as they do now.

UIManager keeps one GameObject root that survives scene loads. Under it sit one child per layer, and the order of those children is meant to follow LayerNames, which the comment describes as back to front. Initialize builds that order by calling GetLayer for each name in turn. Each new layer is attached with SetParent, so it ends up as the last sibling, and on a fresh root that gives exactly the intended stacking.

GetLayer also covers the case where the cached Transform has gone null, which means the layer's GameObject was destroyed. It rebuilds the layer in that case. The rebuild takes the same path as the first build: SetParent puts the new layer after every existing child. So a layer that was originally in the middle of the stack comes back as the frontmost one.

Forms most likely bring their own canvases, because the root has none. For overlay canvases with equal sort order, Unity uses hierarchy order to decide what draws on top, so the sibling order of the layers is what actually controls the stacking.

Here is a concrete case. Start with the six layers at sibling indices 0 to 5. Suppose the TopMost object is destroyed, and then a state calls CreateForm("TopMostHUD", "TopMost"), as the game-over, lobby, map and home states all do. Today the children end up as Default, Elements, ElementsTop, Tutorial, ScreenBlocker, TopMost. The HUD now covers the tutorial and the screen blocker, which defeats the point of having those two layers. With the fix, the order is restored to Default, Elements, ElementsTop, TopMost, Tutorial, ScreenBlocker.

One fix the code suggests is to work out the right insertion index when a layer is created: count the known layers that rank below it, then call SetSiblingIndex once. I prefer a small routine that walks LayerNames and gives each live, known layer the next index starting from 0. It is just as short, and it doesn't depend on the other children already being in order. A child that was moved by other means is also put back. SetSiblingIndex keeps the relative order of everything it doesn't touch. That means children with names outside LayerNames are pushed in front of the known layers in the order they were made. This matches today's behaviour for a custom layer created after Initialize, so callers that use their own layer names see no difference.

GetLayer calls the sorting routine only when it has just created a layer. The common path, where the layer is found in the dictionary, stays a single lookup. During Initialize on a new root the routine runs six times over at most six layers. That is negligible, and it avoids a separate code path just for start-up.

Destroy is deferred, so a destroyed layer remains a child until the end of the frame while already comparing equal to null. The routine skips dictionary entries that are null. It also skips any layer whose parent is no longer the root, so it never reorders children of some other object. In the same-frame case, the dead child simply drifts toward the back of the sibling list as the live layers are placed ahead of it, and it disappears at the end of the frame. It never sits between two live layers in a way that matters.

Initialize currently returns early whenever the root exists. That leaves missing layers missing until some form happens to ask for them, and each would then be rebuilt separately. I'll restructure it so that only the root creation, along with the dictionary clear and DontDestroyOnLoad, is guarded by the null check. The loop over LayerNames then runs every time. On a healthy hierarchy every GetLayer call hits the dictionary and the loop does nothing. When layers are missing, calling Initialize again restores them in order.

There is no recursion problem. GetLayer calls Initialize only when the root is null, and Initialize assigns the root before it loops. The summary that says the layer roots are created "once" is no longer accurate, so I'll reword it. I'll also note on the class that the layer roots keep their order.

Nothing changes for callers. CreateForm with "" or a known layer name still returns a form under the same layer. CreateForm<T> with a dialog parent never reaches the sorting code unless the parent is null, and then it only looks up Default. Form names, resource paths and error texts are untouched.

A test should build the hierarchy, destroy the TopMost layer object with DestroyImmediate, and create a form on "TopMost". It should then assert that the root's children, read by sibling index, spell out LayerNames exactly. A second test should create a layer with a custom name, then destroy and re-create a known one, and check that the custom layer still comes after all six known layers. A third should destroy two layers, call Initialize, and expect all six back in order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Makes forms from the prefabs Resources/UI/Forms/{formName} and keeps the layer roots they
-    /// sit under; the layer roots outlive scene loads.
+    /// sit under; the layer roots outlive scene loads and keep the back-to-front order of
+    /// LayerNames, also when one of them is made again.
     /// </summary>
     public static class UIManager
     {
@@ -21,17 +22,18 @@
         private static GameObject _root;
 
         /// <summary>
-        /// Creates the layer roots, once.
+        /// Creates the root once, and any missing layer roots in their place.
         /// </summary>
         public static void Initialize()
         {
-            if (_root != null)
-                return;
+            if (_root == null)
+            {
+                _layers.Clear();
+                _root = new GameObject("UIManager", typeof(RectTransform));
+                Object.DontDestroyOnLoad(_root);
+            }
 
-            _layers.Clear();
-            _root = new GameObject("UIManager", typeof(RectTransform));
-            Object.DontDestroyOnLoad(_root);
-
+            // Also brings back, in order, any layer root destroyed since the last call.
             foreach (var layerName in LayerNames)
                 GetLayer(layerName);
         }
@@ -97,9 +99,31 @@
                 var layerObject = new GameObject(layerName, typeof(RectTransform));
                 layerObject.transform.SetParent(_root.transform, false);
                 _layers[layerName] = layer = layerObject.transform;
+
+                // A new layer lands in front of everything; put it back in its place.
+                SortLayers();
             }
 
             return layer;
         }
+
+        /// <summary>
+        /// Puts the layer roots of LayerNames back in their back-to-front order; layers with other
+        /// names stay in front of them, in the order they were made.
+        /// </summary>
+        private static void SortLayers()
+        {
+            var siblingIndex = 0;
+            foreach (var layerName in LayerNames)
+            {
+                if (!_layers.TryGetValue(layerName, out var layer) || layer == null)
+                    continue;
+
+                if (layer.parent != _root.transform)
+                    continue;
+
+                layer.SetSiblingIndex(siblingIndex++);
+            }
+        }
     }
 }
